LowEndDataModel only understands single element names. A subclass cannot read or set a value that sits under a particular parent, because a lookup takes the first element with that name anywhere in the document. Setting a missing value always adds it directly under the root, even when the resource nests it deeper.

Added elements also carry no namespace. On a resource read from the device, whose root has a namespace, the new element is written with an empty xmlns, so it does not belong to the resource.

Subclasses need to address values by a slash-separated path of local names, such as "ProductInformation/ContactPerson". Setting a value should build any missing part of that path. Elements it adds should take their parent's namespace. Plain single names must behave as they do now.

Today GetValue and SetValue take one local name and go through FindElements, which searches every descendant of the document for that name and ignores namespaces. That works for the flat lookups the subclasses make, such as HardwareAddress or MakeAndModelBase. It cannot tell two elements of the same name apart when they sit under different parents, and there is no way to say which parent is meant. LEDM resources are nested, so that ambiguity is real.

SetValue has a second weakness. When the name is missing it calls m_document.Root.Add(new XElement(localName, value)). That always puts the element directly under the root, whatever structure the resource expects. It also creates the element with the empty namespace. For the empty resource built by the parameterless constructor this is harmless, since its root is created from GetType().Name with no namespace either. For a document that LoadDocument read from the device, though, the root usually has a default namespace. The new child then serialises with xmlns="" and falls outside the resource's vocabulary. A device probably rejects or ignores it when ExtractXmlData is sent back through SetLedmTreeObject.

I want path support that stays compatible with the single-name form. A path is split on '/'. The first name keeps the current behaviour and is searched among all descendants through FindElements. Each further name is matched only among the direct children of what has been found so far. A plain name such as "ContactPerson" therefore finds exactly what it finds today, and "ProductInformation/ContactPerson" finds a ContactPerson that is a child of some ProductInformation. I put this in a protected FindElementsByPath so subclasses can also enumerate matches, as hpLedmProductStatusDyn does with FindElements. FindElements itself stays untouched, because hpLedmDiscoveryTree and ProductStatusDetails call the static overload directly. The loop captures the name in a variable declared inside the loop body, so each lazy Where sees its own segment.

I considered accepting XPath through System.Xml.XPath instead. The class deliberately ignores namespaces, though, and XPath on a namespaced document would force every subclass to deal with prefixes. A simple local-name path matches the class's stated approach and needs no new import.

For SetValue I look for the deepest existing prefix of the path. I try the full path first and shorten it one segment at a time until something is found or nothing is left. If the full path exists, its value is set just as before, and passing null there still throws from XElement.Value as it does today. Otherwise the missing segments are created beneath the deepest element found, or beneath the root when not even the first segment exists. The last segment is created with the value in its constructor, so a null value for a missing element still yields an empty element, exactly as now. The intermediate segments are created empty.

Every added element gets parent.Name.Namespace plus the local name, through a small private AddChild helper that sits next to the static FindElements. That fixes the empty-xmlns problem and is the one change a caller can notice for single names: on a namespaced document, a newly added element now lands in the root's namespace. On a document without a namespace the output is unchanged.

Take a loaded document whose root is ProductConfigDyn in a default namespace N and contains ProductInformation with MakeAndModel "M". With the current lines, SetValue("ContactPerson", "Desk 4") appends ContactPerson with xmlns="" under the root. With the new lines it appends ContactPerson in namespace N, which serialises without any xmlns attribute. SetValue("ProductInformation/ContactPerson", "Desk 4") is impossible today and would at best be taken as a literal name. With the new lines it finds ProductInformation and adds ContactPerson beneath it in namespace N. A later GetValue("ProductInformation/ContactPerson") then returns "Desk 4", and GetValue("ProductInformation/Missing") returns null.

For an empty resource, SetValue("A/B/C", "x") finds no prefix, so it adds A under the root, B under A and C under B with the value "x". All of them have no namespace because the root has none. A second SetValue("A/B/C", "y") finds the full path and only changes its value, so calling it twice does not duplicate the structure.

Some edge cases remain. A path with an empty segment, such as "A//B" or a trailing slash, finds nothing. On a set it reaches XName creation with an empty local name, which throws ArgumentException. That is a fair result for a malformed path, and the old code threw the same way for an empty name. The prefix search takes the first match at each length. If several parents share a name, the value goes under the first one that already has the deepest part of the path, which is consistent with the first-match rule GetValue already uses. The class summary and SetValue's comment describe the old single-name behaviour, so both need rewording.

Tests should pin down several things. Single names behave as before for both get and set. A nested path reads the child under the right parent, even when a same-named element appears elsewhere first. A partially present path is completed under the deepest existing element. Added elements inherit a loaded document's namespace. Setting a missing element to null still produces an empty element.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Holds one resource's XML. Elements are found by local name, namespaces ignored.
+    /// Values may be addressed by a path of local names separated by '/'; the first
+    /// name is searched anywhere in the document, each further one among the children.
     /// </summary>
     public abstract class LowEndDataModel
     {
         #region Private members
         private readonly XDocument m_document;
+        private const char PathSeparator = '/';
         #endregion
 
         #region Public members
@@ -52,15 +55,39 @@
             return container.Descendants().Where(element => element.Name.LocalName == localName);
         }
 
+        private static XElement AddChild(XElement parent, string localName, string value)
+        {
+            XElement child = new XElement(parent.Name.Namespace + localName, value);
+            parent.Add(child);
+            return child;
+        }
+
         protected IEnumerable<XElement> FindElements(string localName)
         {
             return FindElements(m_document, localName);
         }
 
-        protected string GetValue(string localName)
+        /// <summary>
+        /// Finds elements by a path of local names separated by '/'.
+        /// </summary>
+        protected IEnumerable<XElement> FindElementsByPath(string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            IEnumerable<XElement> result = FindElements(names[0]);
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                string name = names[i];
+                result = result.SelectMany(parent => parent.Elements()).Where(element => element.Name.LocalName == name);
+            }
+
+            return result;
+        }
+
+        protected string GetValue(string path)
         {
             string result = null;
-            XElement element = FindElements(localName).FirstOrDefault();
+            XElement element = FindElementsByPath(path).FirstOrDefault();
 
             if (element != null)
             {
@@ -71,19 +98,40 @@
         }
 
         /// <summary>
-        /// Sets the element of that name, adding it under the root where it is missing.
+        /// Sets the element at that path. Where the path is only partly present, the rest
+        /// is added beneath the deepest element found, or beneath the root where none of
+        /// it is present. Added elements take the namespace of their parent.
         /// </summary>
-        protected void SetValue(string localName, string value)
+        protected void SetValue(string path, string value)
         {
-            XElement element = FindElements(localName).FirstOrDefault();
+            string[] names = path.Split(PathSeparator);
+            XElement element = null;
+            int existing = names.Length;
 
-            if (element != null)
+            while (existing > 0 && element == null)
+            {
+                element = FindElementsByPath(string.Join(PathSeparator.ToString(), names, 0, existing)).FirstOrDefault();
+
+                if (element == null)
+                {
+                    existing--;
+                }
+            }
+
+            if (existing == names.Length)
             {
                 element.Value = value;
             }
             else
             {
-                m_document.Root.Add(new XElement(localName, value));
+                XElement parent = element ?? m_document.Root;
+
+                for (int i = existing; i < names.Length - 1; i++)
+                {
+                    parent = AddChild(parent, names[i], null);
+                }
+
+                AddChild(parent, names[names.Length - 1], value);
             }
         }
         #endregion
